The two ExecuteScalar overloads that take a SqlCommand permanently rewrite the caller's command. After a call, the command keeps the helper's connection, transaction and timeout. Reusing the same command object is therefore fragile. After the connection-string overload it points at a connection that has already been closed. After the transaction overload it carries that transaction with it. If the caller then runs the command through the connection-string overload while that transaction is still open, the command fails. The helper should only borrow a command for the call and leave it as the caller had it, whether the call succeeds or fails.

Both overloads, ExecuteScalar(SqlCommand, string) and ExecuteScalar(SqlCommand, SqlTransaction), work on an object the caller owns and hand back. The connection-string overload opens a fresh SqlConnection inside a using block and assigns it to command.Connection. It sets CommandTimeout to 999 and runs the command. The using block then disposes that connection. Nothing puts the old value back, so after return the command's Connection is a disposed connection. The comment above the assignment admits this.

The transaction overload assigns transaction.Connection to command.Connection, assigns the transaction itself to command.Transaction and sets the timeout. It also leaves all three in place. Its comment says it replaces any connection or transaction the command had.

The harmful case is when the two overloads meet on the same object. The connection-string overload never touches command.Transaction. Suppose a command has gone through the transaction overload with a transaction T on connection C1, and T is still open. Passing that command to the connection-string overload then gives it a new connection C2 while Transaction is still T. SqlCommand refuses to run when its transaction belongs to a different connection, so ExecuteScalar throws an InvalidOperationException. The catch turns this into a plain Exception whose text ends in " - ExecuteScalar".

The same happens if the caller attaches a transaction to the command before handing it over. The overload's contract is to run the command on its own new connection, and a leftover transaction can never be valid there. The calling code in the program passes a command named insertCommand to the connection-string overload in one place and to the transaction overload in another. A shared command object would probably hit exactly this.

There are two possible fixes. One is to clear or null out the command's properties after the call. That still loses whatever the caller had set up, such as a connection they manage themselves or a different timeout. The other is to treat the command as borrowed: record its Connection, Transaction and CommandTimeout right after validation, apply the helper's values for the run, and put the recorded values back in a finally block. I prefer the second, because the caller sees no change at all apart from getting the scalar value.

Restoring alone does not fix the mismatch, though. A command that arrives already carrying a transaction would still fail in the connection-string overload. So that overload also sets command.Transaction to null for the duration of the call. Running on a private, freshly opened connection means no outside transaction can apply anyway. The transaction overload needs no such step, because it already sets both the connection and the transaction together.

Both overloads restore the same way, so the restore goes into one small private helper, RestoreCommand. It takes the command and the three recorded values. It assigns the connection before the transaction so the pair goes back as the caller had it, then the timeout. Keeping it private leaves the public surface exactly as it is. A helper avoids writing the same three assignments in two finally blocks, where they could drift apart.

The recording happens after ValidateParameters and inside the outer try. A null command, or a command with empty text, still fails validation before any property is read. It still produces the same "No recibí los parámetros completos." text wrapped as today. In the connection-string overload, the finally sits outside the using block. The new connection is therefore already disposed when the caller's connection is put back, and the command never holds the disposed one after return.

If the command itself throws, the finally still runs before the outer catch. The caller gets the same wrapped message as now, and the command is back to its original state. The transaction overload with a completed transaction behaves as before: command.Connection becomes null, execution throws, and the message is unchanged. The only difference is that the command is restored afterwards.

Here are two examples. Take a command whose Connection is null and whose CommandTimeout is the default 30. Today, after the connection-string overload returns, its Connection is the disposed connection the helper opened and its timeout is 999. With the new lines it is back to null and 30, and the returned value is the same. Now take a command first run through the transaction overload with T on C1, then passed to the connection-string overload while T is open. Today the second call throws and reports "Error: ... - ExecuteScalar". With the new lines the first call leaves the command without a transaction, and the second call also clears Transaction while it runs on C2. The second call succeeds and returns the scalar.

The string-query overloads create and dispose their own SqlCommand, so they are unaffected and stay as they are. Their results, exceptions and texts do not change. The returned values of the two command overloads are unchanged, and so are the 999-second timeout used while running and every error message. The class summary gains a sentence saying commands passed in are borrowed and restored. The two inline comments that described the lasting rebinding are rewritten, since they would otherwise be false.

A test should run one SqlCommand through the transaction overload and then through the connection-string overload while the transaction is still open, and expect a value rather than an exception. A second test should check that Connection, Transaction and CommandTimeout match their earlier values after each overload returns. That holds both on success and when the command text is invalid and the call throws. A third test should confirm that a null command still fails validation with the usual message.

@@ -8,7 +8,8 @@
     /// Static wrappers that run a statement on a new connection opened and closed per call, or on
     /// the connection of a given transaction. Every failure is written to the console and rethrown
     /// as a plain Exception carrying only message text. Callers therefore cannot catch by the
-    /// original exception type.
+    /// original exception type. A SqlCommand passed in is only borrowed: its connection,
+    /// transaction and timeout are set for the call and put back as the caller had them after it.
     /// </summary>
     internal class SqlHelper
     {
@@ -178,14 +179,29 @@
                 // throwing a NullReferenceException.
                 ValidateParameters(command?.CommandText, connectionString);
 
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    // The caller's command has its Connection and timeout overwritten and is not
-                    // disposed here. After return, it points at a closed connection.
-                    command.Connection = conn;
-                    command.CommandTimeout = 999;
-                    return command.ExecuteScalar();
+                var originalConnection = command.Connection;
+                var originalTransaction = command.Transaction;
+                var originalTimeout = command.CommandTimeout;
+
+                try
+                {
+                    using (SqlConnection conn = new SqlConnection(connectionString))
+                    {
+                        conn.Open();
+                        // The command runs on a connection of its own, so a transaction left on it
+                        // belongs to some other connection and must not go along. The command is
+                        // still not disposed here; it is the caller's.
+                        command.Connection = conn;
+                        command.Transaction = null;
+                        command.CommandTimeout = 999;
+                        return command.ExecuteScalar();
+                    }
+                }
+                finally
+                {
+                    // Put the caller's settings back, so the command does not keep pointing at the
+                    // connection closed above.
+                    RestoreCommand(command, originalConnection, originalTransaction, originalTimeout);
                 }
             }
             catch (Exception ex)
@@ -207,12 +223,23 @@
             {
                 ValidateParameters(command?.CommandText, transaction);
 
-                // The caller's command is rebound to this transaction's connection, replacing any
-                // connection or transaction it had.
-                command.Connection = transaction.Connection;
-                command.Transaction = transaction;
-                command.CommandTimeout = 999;
-                return command.ExecuteScalar();
+                var originalConnection = command.Connection;
+                var originalTransaction = command.Transaction;
+                var originalTimeout = command.CommandTimeout;
+
+                try
+                {
+                    // The caller's command is bound to this transaction's connection only for this
+                    // call; whatever connection or transaction it had comes back afterwards.
+                    command.Connection = transaction.Connection;
+                    command.Transaction = transaction;
+                    command.CommandTimeout = 999;
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    RestoreCommand(command, originalConnection, originalTransaction, originalTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -247,6 +274,15 @@
             }
         }
 
+        private static void RestoreCommand(SqlCommand command, SqlConnection connection, SqlTransaction transaction, int commandTimeout)
+        {
+            // The connection goes back before the transaction, so the pair ends up exactly as the
+            // caller had it.
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandTimeout = commandTimeout;
+        }
+
         private static void ValidateParameters(string query, string connectionString)
         {
             // Null and empty strings are both rejected; whitespace-only strings pass.
